Almost every extended property key in the client constants spells out the "SYS_" prefix by hand, and each guest search key repeats its non-guest key with "_GUEST" typed on the end. Nothing ties these copies together, so a new key can go in with a missing or misspelled prefix, or a guest key can drift from its base key. The comment on the search keys states this rule, but no code enforces it. Build the keys from one shared prefix and derive each guest key from its base key. Every resulting string must stay exactly as it is today.

The ExtentedProperties section holds the keys that other classes pass to the extended property lookups. Examples are ProjectMember.DisabledByEfficy in the project member checks and Resource.DisableRegistationEmail in the event code. Apart from Organization.FA_AD_ID, every key in ProjectMember, Resource, ContactForm and Search is a literal beginning with "SYS_". That makes more than fifty hand-typed copies of the same four characters. The comment on Organization.FA_AD_ID even calls out that it is the only key without the SYS_ prefix, which tells me the prefix is the convention for these keys.

The Search class repeats a second pattern. SearchQueriesGuest, SearchModalitiesGuest, SearchTagsGuest and CoverImageGuest are the literal of the key just above them with "_GUEST" typed on the end. The doc comment over them says exactly that: each Guest key equals the matching key above with a _GUEST suffix. Today that statement is only a promise. If someone changes SearchTags, SearchTagsGuest keeps its old value, and the comment becomes false without any warning.

This duplication is a real weakness in a file whose whole job is to be the one place key strings are spelled. A key added with "SYS-" or with no prefix compiles fine and simply never matches the stored property. The lookups shown in callers compare the result against "true", so a wrong key would silently behave as if the property were unset.

My plan is to give ExtentedProperties a single private const, SysPrefix, holding "SYS_", and to write each prefixed key as SysPrefix plus the rest of its name. In C#, concatenating two const strings is itself a constant expression, so each field stays a const with exactly the same value as before. Callers that use these in comparisons, and any code that uses them in switch labels or attribute arguments, keep compiling. C# lets nested types see private members of their enclosing type, so ProjectMember, Resource, ContactForm and Search can all use SysPrefix without it leaking into the public surface. No caller needs to change, and no new public name appears.

For the guest keys, Search gets a private const GuestSuffix holding "_GUEST". Each guest key becomes its base key plus GuestSuffix: SearchQueriesGuest is SearchQueries plus GuestSuffix, and so on for the other three. This turns the comment's rule into code. WelcomeTextGuest has no non-guest counterpart, so it becomes SysPrefix plus "WELCOME_TEXT" plus GuestSuffix. I adjust the comment to say that guest keys are built from the matching key plus the suffix, and that WelcomeTextGuest has no plain counterpart. The old wording claimed a matching key above for every guest key, which was not true for WelcomeTextGuest.

I considered one shared prefix constant at the level of BusinessConstantsClient, used by ExternalId as well. Most of ExternalId.Modality and all of ExternalId.Themes also start with "SYS_". But the doc comment on ExternalId says those strings are external id values, compared as written against things like ExtId, and are not extended property keys. They share the prefix by coincidence, not by rule, and ExternalId mixes in "ETIPI_" values and the bare "SIEGE". Tying them to the property key prefix would couple two unrelated conventions, so I keep SysPrefix inside ExtentedProperties only.

I also looked at linking ProjectMember.StatusVoulunteer to ExternalId.Status.Volunteer, since the comments note that both are "VOLUNTEER". The comments also stress that the Employe/Employee pair differs. Those are property values from a different domain than the keys, so a link would suggest a relationship that does not hold for the whole pair. I leave StatusVoulunteer and StatusEmploye as plain literals. They are values, not keys, so they take no prefix.

Some values do not match the constant names, and those need care. HideDasboardPopup's value is "SYS_HideDashboardPopup", with the correct spelling in the value. It becomes SysPrefix plus "HideDashboardPopup", keeping the value's spelling and not the field name's. SecondaryThematic keeps its odd casing as SysPrefix plus "SECONDARY_Thematic". UserType stays SysPrefix plus "USER_BRANCHE", and SecondaryFonction becomes SysPrefix plus "SECONDARY_JOB". The comment above UserType says the stored key is SYS_USER_BRANCHE, not one derived from the constant's name. That is still true, so the comment stays. Resource keeps its upper-case tails except ShareOnSocialNetwork and DoNotSendRegistrationEmail, which keep their mixed case.

Two examples with values. Today ProjectMember.DisabledByEfficy is the literal "SYS_DisabledByEfficy". Afterwards it is SysPrefix plus "DisabledByEfficy", which the compiler folds to "SYS_DisabledByEfficy". The lookup comparing it against "true" reads the same key as before, and so does the test that passes it to DisableByOther with id 10. Today Search.SearchTagsGuest is "SYS_SEARCH_TAGS_GUEST". Afterwards it is SearchTags plus GuestSuffix, which is "SYS_SEARCH_TAGS" plus "_GUEST", again "SYS_SEARCH_TAGS_GUEST".

The stored format is the main constraint. These keys are names of properties saved on the server side, so a single changed character would orphan existing data. That is why every fragment I write is copied from the current literal after its "SYS_", including the odd spellings such as Registred, InteresetPatrimoine, OffredByThirdParty and SYS_SECONDARY_JOB. Only the shared part is factored out.

Organization.FA_AD_ID stays untouched as "FA_AD_Id_List". Its comment about having no SYS_ prefix remains accurate, and it now reads more clearly because every other key visibly uses SysPrefix. The class-level comment saying that the string values, not the constant names, are what gets compared is also still correct.

Because every new value is a compile-time constant, assemblies compiled against the old file keep the inlined strings, and those strings are identical. Binary consumers are therefore unaffected even without recompiling. Making SysPrefix and GuestSuffix private keeps them from becoming a dependency that other files might start to rely on.

A useful test would assert the exact literal of a handful of keys after the change. It should cover a plain one like ProjectMember.Region equal to "SYS_Region", an irregular one like HideDasboardPopup equal to "SYS_HideDashboardPopup", and UserType equal to "SYS_USER_BRANCHE". It should also check that each guest key equals its base key with "_GUEST" appended, and that WelcomeTextGuest equals "SYS_WELCOME_TEXT_GUEST". Those checks would catch any slip in the copied fragments.

@@ -8,29 +8,34 @@
 	{
 		public class ExtentedProperties
 		{
+			/// <summary>
+			/// Shared prefix of the extended property keys below; Organization.FA_AD_ID does not use it.
+			/// </summary>
+			private const string SysPrefix = "SYS_";
+
 			public class ProjectMember
 			{
-				public const string IsPrivateOwner = "SYS_IsPrivateOwner";
-				public const string WorkInLocalAuthority = "SYS_WorkInLocalAuthority";
-				public const string VolunteerOrEmployee = "SYS_VolunteerOrEmployee";
-				public const string Region = "SYS_Region";
-				public const string Department = "SYS_Department";
-				public const string PostalCode = "SYS_PostalCode";
-				public const string City = "SYS_City";
-				public const string Registred = "SYS_Registred";
-				public const string InteresetPatrimoine = "SYS_InteresetPatrimoine";
-				public const string DelegationEmail = "SYS_DelegationEmail";
-				public const string StartDateFondation = "SYS_StartDateFondation";
-				public const string EndDateFondation = "SYS_EndDateFondation";
-				public const string Contract = "SYS_Contract";
-				public const string PrincipaleEquipement = "SYS_PrincipaleEquipement";
-				public const string ProfessionalExperience = "SYS_ProfessionalExperience";
-				public const string FondationJob = "SYS_FondationJob";
-				public const string Phone = "SYS_Phone";
-				public const string MobilePhone = "SYS_MobilePhone";
-				public const string Thematic = "SYS_Thematic";
-				public const string SecondaryThematic = "SYS_SECONDARY_Thematic";
-				public const string Status = "SYS_Status";
+				public const string IsPrivateOwner = SysPrefix + "IsPrivateOwner";
+				public const string WorkInLocalAuthority = SysPrefix + "WorkInLocalAuthority";
+				public const string VolunteerOrEmployee = SysPrefix + "VolunteerOrEmployee";
+				public const string Region = SysPrefix + "Region";
+				public const string Department = SysPrefix + "Department";
+				public const string PostalCode = SysPrefix + "PostalCode";
+				public const string City = SysPrefix + "City";
+				public const string Registred = SysPrefix + "Registred";
+				public const string InteresetPatrimoine = SysPrefix + "InteresetPatrimoine";
+				public const string DelegationEmail = SysPrefix + "DelegationEmail";
+				public const string StartDateFondation = SysPrefix + "StartDateFondation";
+				public const string EndDateFondation = SysPrefix + "EndDateFondation";
+				public const string Contract = SysPrefix + "Contract";
+				public const string PrincipaleEquipement = SysPrefix + "PrincipaleEquipement";
+				public const string ProfessionalExperience = SysPrefix + "ProfessionalExperience";
+				public const string FondationJob = SysPrefix + "FondationJob";
+				public const string Phone = SysPrefix + "Phone";
+				public const string MobilePhone = SysPrefix + "MobilePhone";
+				public const string Thematic = SysPrefix + "Thematic";
+				public const string SecondaryThematic = SysPrefix + "SECONDARY_Thematic";
+				public const string Status = SysPrefix + "Status";
 				/// <summary>
 				/// These two are values of the Status property, not keys. StatusEmploye is
 				/// "EMPLOYE", unlike ExternalId.Status.Employee's "EMPLOYEE", so the two do not
@@ -38,52 +43,55 @@
 				/// </summary>
 				public const string StatusVoulunteer = "VOLUNTEER";
 				public const string StatusEmploye = "EMPLOYE";
-				public const string HideDasboardPopup = "SYS_HideDashboardPopup";
-				public const string MissionArea = "SYS_MissionArea";
-				public const string SecondaryMissionArea = "SYS_SecondaryMissionArea";
-				public const string FdpSkills = "SYS_FdpSkills";
-				public const string FdpSkillsEp = "SYS_FdpSkillsEp";
-				public const string SecondaryFdpSkills = "SYS_SecondaryFdpSkills";
-				public const string CareerArea = "SYS_CareerArea";
-				public const string DisabledByEfficy = "SYS_DisabledByEfficy";
-				public const string DisabledByEfficyFusion = "SYS_DisabledByEfficyFusion";
-				public const string EfficyFusionTo = "SYS_EfficyFusionTo";
-				public const string EfficyFusionList = "SYS_EfficyFusionList";
+				public const string HideDasboardPopup = SysPrefix + "HideDashboardPopup";
+				public const string MissionArea = SysPrefix + "MissionArea";
+				public const string SecondaryMissionArea = SysPrefix + "SecondaryMissionArea";
+				public const string FdpSkills = SysPrefix + "FdpSkills";
+				public const string FdpSkillsEp = SysPrefix + "FdpSkillsEp";
+				public const string SecondaryFdpSkills = SysPrefix + "SecondaryFdpSkills";
+				public const string CareerArea = SysPrefix + "CareerArea";
+				public const string DisabledByEfficy = SysPrefix + "DisabledByEfficy";
+				public const string DisabledByEfficyFusion = SysPrefix + "DisabledByEfficyFusion";
+				public const string EfficyFusionTo = SysPrefix + "EfficyFusionTo";
+				public const string EfficyFusionList = SysPrefix + "EfficyFusionList";
 				/// <summary>
 				/// The stored key is SYS_USER_BRANCHE, not one derived from the constant's name.
 				/// </summary>
-				public const string UserType = "SYS_USER_BRANCHE";
-				public const string SecondaryFonction = "SYS_SECONDARY_JOB";
+				public const string UserType = SysPrefix + "USER_BRANCHE";
+				public const string SecondaryFonction = SysPrefix + "SECONDARY_JOB";
 			}
 			public class Resource
 			{
-				public const string Accessible = "SYS_ACCESSIBLE";
-				public const string OffredByThirdParty = "SYS_OFFREDBYTHIRDPARTY";
-				public const string ShareOnSocialNetwork = "SYS_ShareOnSocialNetwork";
-				public const string Branche = "SYS_BRANCHE";
-				public const string VisibleToIndividuals = "SYS_VISIBLE_INDIVIDUALS";
-				public const string VisibleToCommunities = "SYS_VISIBLE_COMMUNITIES";
-				public const string FreeDescription = "SYS_FREE_DESCRIPTION";
-				public const string DisableRegistationEmail = "SYS_DoNotSendRegistrationEmail";
+				public const string Accessible = SysPrefix + "ACCESSIBLE";
+				public const string OffredByThirdParty = SysPrefix + "OFFREDBYTHIRDPARTY";
+				public const string ShareOnSocialNetwork = SysPrefix + "ShareOnSocialNetwork";
+				public const string Branche = SysPrefix + "BRANCHE";
+				public const string VisibleToIndividuals = SysPrefix + "VISIBLE_INDIVIDUALS";
+				public const string VisibleToCommunities = SysPrefix + "VISIBLE_COMMUNITIES";
+				public const string FreeDescription = SysPrefix + "FREE_DESCRIPTION";
+				public const string DisableRegistationEmail = SysPrefix + "DoNotSendRegistrationEmail";
 			}
 			public class ContactForm
 			{
-				public const string Demand = "SYS_DEMAND";
+				public const string Demand = SysPrefix + "DEMAND";
 			}
 			public class Search
 			{
-				public const string SearchQueries = "SYS_SEARCH_QUERIES";
-				public const string SearchModalities = "SYS_SEARCH_MODALITIES";
-				public const string SearchTags = "SYS_SEARCH_TAGS";
-				public const string CoverImage = "SYS_COVER_IMAGE";
+				private const string GuestSuffix = "_GUEST";
+
+				public const string SearchQueries = SysPrefix + "SEARCH_QUERIES";
+				public const string SearchModalities = SysPrefix + "SEARCH_MODALITIES";
+				public const string SearchTags = SysPrefix + "SEARCH_TAGS";
+				public const string CoverImage = SysPrefix + "COVER_IMAGE";
 				/// <summary>
-				/// Each Guest key equals the matching key above with a _GUEST suffix.
+				/// Each Guest key is the matching key above followed by GuestSuffix;
+				/// WelcomeTextGuest has no non-guest counterpart.
 				/// </summary>
-				public const string SearchQueriesGuest = "SYS_SEARCH_QUERIES_GUEST";
-				public const string SearchModalitiesGuest = "SYS_SEARCH_MODALITIES_GUEST";
-				public const string SearchTagsGuest = "SYS_SEARCH_TAGS_GUEST";
-				public const string CoverImageGuest = "SYS_COVER_IMAGE_GUEST";
-				public const string WelcomeTextGuest = "SYS_WELCOME_TEXT_GUEST";
+				public const string SearchQueriesGuest = SearchQueries + GuestSuffix;
+				public const string SearchModalitiesGuest = SearchModalities + GuestSuffix;
+				public const string SearchTagsGuest = SearchTags + GuestSuffix;
+				public const string CoverImageGuest = CoverImage + GuestSuffix;
+				public const string WelcomeTextGuest = SysPrefix + "WELCOME_TEXT" + GuestSuffix;
 			}
 
 			public class Organization
